When the static game data is misconfigured, initialization fails with messages that do not help anyone fix it. A repeated or missing id in the projectile, damage box or buff lists, a repeated or missing modelId in the character model list, or a character quality outside the supported range all throw the framework's generic exceptions. Those messages do not say which list, which entry or which value is wrong. A null entry in one of these lists even surfaces as a bare null reference.

Designers need a message that names the list, the entry index and the offending id or quality, so they can find the bad row in the asset. The exception types should stay as they are, except that a null entry should be reported as an argument error rather than a null reference.

Today `CharacterDataConfig.Init` and `AttackDataConfig.Init` build every lookup with `ToDictionary`. Their comments already admit the consequences. A null list, a null key or a repeated key throws, and nothing adds context. `ToDictionary` reports a duplicate as a plain `ArgumentException` with the framework's duplicate-key text, which names at most the key and never the list or the position. A null key gives an `ArgumentNullException` whose parameter is the internal `key`. A null list gives one whose parameter is `source`. A null entry is worse: the key selector `cd => cd.modelId` or `d => d.id` dereferences it, and the result is a `NullReferenceException` with no hint of where it happened.

The quality bucketing has the same weakness. `characterQualityList[cd.quality].Add(cd.modelId)` relies on the `List` indexer to reject a quality below 0 or at or above `MAX_QUALITY_LENGTH`. That produces an index-out-of-range error that says nothing about which character carried the bad value. All of this data is authored by hand in an asset, so these are exactly the mistakes a designer will make. The fix should point straight at the row.

I want one place that builds a string-keyed dictionary from a list and knows the list's name and the key's name. Two configs and five dictionaries need the same treatment. Writing the checks inline five times would be noisy and would drift, so I put a small internal static helper, `DataConfigUtility.BuildDictionary`, next to the configs. It walks the list by index. It throws `ArgumentNullException` for a null list, a null entry or a null key, and `ArgumentException` for a repeated key. Each message about an entry names the list, the index and, for duplicates, the earlier index that already used the key. To report that earlier index I keep a second dictionary from key to first index. That costs little because these lists are small configuration tables.

I deliberately keep the exception types that callers could already observe. A duplicate is still an `ArgumentException`, a null list or key is still an `ArgumentNullException`, and a bad quality is still an `ArgumentOutOfRangeException`. Anything catching by type today keeps working. The single deliberate change is the null entry. It moves from `NullReferenceException` to `ArgumentNullException`, because it is bad input rather than a code bug, and the task asks for that.

For the quality check I test `cd.quality < 0 || cd.quality >= MAX_QUALITY_LENGTH` before indexing and throw `ArgumentOutOfRangeException` with the list name as the parameter, the quality as the actual value, and a message with the index, the modelId and the allowed range, computed as `0..MAX_QUALITY_LENGTH - 1`. That check runs after the dictionaries are built, so a null entry has already been rejected by then and `cd.modelId` is safe to read.

Order of failure stays the same. In `CharacterDataConfig.Init`, `characterDataModelDictionary` is still built first from `characterDataModelList`, so any key problem surfaces there before the quality loop runs. `opponentDataDictionary` is built from the same list with the same key, so it cannot fail once the first build has succeeded. In `AttackDataConfig.Init`, projectiles, then damage boxes, then buffs are still built in that order. The dictionaries that come out are the same as before: same keys, same values, same types. Lookups such as `damageBoxDataDictionary[damageBoxId]` in the projectile code therefore behave as they do now.

Here is an example. Suppose `projectileDataList` holds "fireball" at index 0 and again at index 3. Today the call throws `ArgumentException` with the generic duplicate-key text. With the helper it throws `ArgumentException` reading `projectileDataList[3] repeats id "fireball" already used by projectileDataList[0].`, with `projectileDataList` as the parameter name. A second case: a character at index 5 with modelId "hero_07" and quality 4. Today the indexer throws an out-of-range error about an index. Now the message reads `characterDataModelList[5] (modelId "hero_07") has quality 4, but quality must lie in 0..3.` and the actual value 4 is attached.

Several comments become false and must follow. The comment above the two dictionary builds in `CharacterDataConfig.Init` talks about `ToDictionary`, and the summary on `AttackDataConfig.Init` lists only the old failure cases. The `MAX_QUALITY_LENGTH` summary says Init throws "when it indexes" the list, which is no longer how it fails. I rewrite each of these to describe the new checks. `using System.Linq` may no longer be needed in this file, but I leave it alone rather than touch imports for no reason.

Tests should pin down several behaviours. A duplicate id in each of the three attack lists throws `ArgumentException` whose message contains both indices and the id. A null entry throws `ArgumentNullException` naming the index. A null modelId throws `ArgumentNullException`. Quality values of -1 and 4 throw `ArgumentOutOfRangeException` while 0 and 3 are accepted. A clean configuration still yields the same dictionary contents and quality buckets as before, including the same entries in `characterDataModelDictionary` and `opponentDataDictionary`.

@@ -263,12 +263,50 @@
         {
         }
     }
+    /// <summary>
+    /// Builds the lookup dictionaries for the configs. It throws the same exception types as
+    /// ToDictionary, but the messages name the list, the entry index and the offending key.
+    /// </summary>
+    internal static class DataConfigUtility
+    {
+        public static Dictionary<string, T> BuildDictionary<T>(List<T> list, Func<T, string> keySelector, string listName, string keyName) where T : class
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(listName, string.Format("{0} is null, so its lookup dictionary cannot be built.", listName));
+            }
+            var dictionary = new Dictionary<string, T>(list.Count);
+            var firstIndex = new Dictionary<string, int>(list.Count);
+            for (int i = 0, imax = list.Count; i < imax; i++)
+            {
+                var item = list[i];
+                if (item == null)
+                {
+                    throw new ArgumentNullException(listName, string.Format("{0}[{1}] is null.", listName, i));
+                }
+                var key = keySelector(item);
+                if (key == null)
+                {
+                    throw new ArgumentNullException(listName, string.Format("{0}[{1}] has a null {2}.", listName, i, keyName));
+                }
+                int previous;
+                if (firstIndex.TryGetValue(key, out previous))
+                {
+                    throw new ArgumentException(string.Format("{0}[{1}] repeats {2} \"{3}\" already used by {0}[{4}].", listName, i, keyName, key, previous), listName);
+                }
+                firstIndex.Add(key, i);
+                dictionary.Add(key, item);
+            }
+            return dictionary;
+        }
+    }
+
     [Serializable]
     public class CharacterDataConfig
     {
         /// <summary>
-        /// Number of quality buckets, so every quality must lie in 0..3 or Init throws when it
-        /// indexes characterQualityList.
+        /// Number of quality buckets, so every quality must lie in 0..3; otherwise Init throws an
+        /// ArgumentOutOfRangeException naming the entry index and its modelId.
         /// </summary>
         private const int MAX_QUALITY_LENGTH = 4;
         /// <summary>
@@ -295,12 +333,12 @@
 
 
         public void Init() {
-            // ToDictionary throws on a duplicate or null modelId, so every model entry needs a
-            // distinct, non-null modelId; a null list also throws here.
-            characterDataModelDictionary = characterDataModelList.ToDictionary(cd => cd.modelId, cd => cd);
+            // Every model entry needs a distinct, non-null modelId. A null list, a null entry, a null
+            // modelId or a repeated modelId throws with a message naming the entry index and the key.
+            characterDataModelDictionary = DataConfigUtility.BuildDictionary(characterDataModelList, cd => cd.modelId, "characterDataModelList", "modelId");
             // Built from the same list with the same key, so it holds the same entries as
             // characterDataModelDictionary in a separate dictionary object.
-            opponentDataDictionary = characterDataModelList.ToDictionary(cd => cd.modelId, cd => cd);
+            opponentDataDictionary = DataConfigUtility.BuildDictionary(characterDataModelList, cd => cd.modelId, "characterDataModelList", "modelId");
             // Starts empty, and nothing in Init fills it.
             characterDataDictionary = new Dictionary<string, CharacterData>();
             // Rebuilt on every call, so running Init twice does not duplicate the buckets.
@@ -312,6 +350,11 @@
             for (int i = 0, imax = characterDataModelList.Count; i < imax; i++)
             {
                 var cd = characterDataModelList[i];
+                if (cd.quality < 0 || cd.quality >= MAX_QUALITY_LENGTH)
+                {
+                    throw new ArgumentOutOfRangeException("characterDataModelList", cd.quality,
+                        string.Format("characterDataModelList[{0}] (modelId \"{1}\") has quality {2}, but quality must lie in 0..{3}.", i, cd.modelId, cd.quality, MAX_QUALITY_LENGTH - 1));
+                }
                 // Buckets each model id by quality: a character with quality 2 is added to
                 // characterQualityList[2].
                 characterQualityList[cd.quality].Add(cd.modelId);
@@ -345,12 +388,13 @@
         public Dictionary<string, BuffData> buffDataDictionary;
 
         /// <summary>
-        /// A null list, or a duplicate or null id in any list, throws here.
+        /// A null list, a null entry, or a duplicate or null id in any list throws here, with a
+        /// message naming the list, the entry index and the id.
         /// </summary>
         public void Init() {
-            projectileDataDictionary = projectileDataList.ToDictionary(d => d.id, d => d);
-            damageBoxDataDictionary = damageBoxDataList.ToDictionary(d => d.id, d => d);
-            buffDataDictionary = buffDataList.ToDictionary(d => d.id, d => d);
+            projectileDataDictionary = DataConfigUtility.BuildDictionary(projectileDataList, d => d.id, "projectileDataList", "id");
+            damageBoxDataDictionary = DataConfigUtility.BuildDictionary(damageBoxDataList, d => d.id, "damageBoxDataList", "id");
+            buffDataDictionary = DataConfigUtility.BuildDictionary(buffDataList, d => d.id, "buffDataList", "id");
         }
     }
 
